Cars take contact damage the instant any damage line touches the world, at a fixed 15 per second that is baked into the collision check. Designers cannot soften a particular car, and brief scrapes against kerbs or props cost life just like sustained grinding. The code already counts how long contact lasts but never uses that count. Please make the contact damage rate and a grace period of unbroken contact adjustable per car in the inspector. The defaults must keep today's damage exactly, and a revived car should get the full grace period again.

Each physics step, CheckCollisions walks the active children of rayCastDamageDestination and line-casts from rayCastDamageOrigin to each one against the "T4MObj" and "Default" layers. Every blocked child adds Time.deltaTime to timeDamage, calls ApplyDamage(15 * Time.deltaTime), sets WheelCar.takeDamage and clears WheelCar.flip. Every clear child resets timeDamage to zero and clears takeDamage. The rate of 15 is a literal in the loop, and timeDamage is written in three places but read nowhere. So there is already a contact timer, but it is half-built and cannot gate anything.

There is a second problem with that timer. It resets whenever any one child's line is clear. A car with three damage lines where only the front one touches a wall would see the timer climb on the front child and then drop to zero on the next clear child, all within the same step. Even if I compared it against a delay, it would not measure "how long has the car been in contact". It would measure something that depends on the order of the children. To make a grace period meaningful, the timer has to mean unbroken contact of the car as a whole.

I will give the timer that meaning. A local flag in CheckCollisions records whether any line was blocked in the current step. The first blocked line in a step adds Time.deltaTime to timeDamage once, so the timer grows per step rather than per child. After the loop, if no line was blocked, the timer goes back to zero. Two blocked children in one step then add one step of contact time, not two. That is the honest measure for a delay expressed in seconds.

Damage itself stays per child. Inside the blocked branch, once timeDamage has reached contactDamageDelay, the child calls ApplyDamage(contactDamagePerSecond * Time.deltaTime). I keep the call inside the loop rather than summing the hits and calling once. Moving it out would change how many times TriggerShieldChangedEvent and TriggerLifeChangedEvent fire per step. The interface controller subscribes to both static events, and nothing in this task asks for fewer updates.

The two new settings are public serialized fields. contactDamagePerSecond defaults to 15f and contactDamageDelay defaults to 0f. Because Unity fills fields missing from saved prefab data with their initializers, existing car prefabs pick up these defaults. I considered a global static setting in the style of autoAccelerate. That is shared by every car, and the statics in this class are already a source of cross-car coupling, so a per-car inspector value fits the request better. A configurable layer mask is tempting for the same line, but a LayerMask field cannot default to the two named layers without code that runs before the first check. I leave that out of this change.

With the defaults, the behaviour is unchanged. Take a 0.02 s fixed step with two active children blocked. Today each child deals 15 * 0.02 = 0.3, so 0.6 per step. With the new lines the timer becomes 0.02 on that first step, 0.02 >= 0 holds, and each child still deals 0.3, so 0.6 again. Because the comparison is >= and the timer is positive after the first blocked step, a zero delay can never swallow a step.

With a delay, the example changes. Say contactDamageDelay is 0.05 on the same car with one blocked child. Today the first step already costs 0.3. With the new lines the timer reads about 0.02 and then 0.04 on the first two steps, both below 0.05, so no damage is dealt. On the third step it reads about 0.06 and the child deals 0.3. If the car pulls away after two steps so that every line is clear, the timer drops to zero and the scrape costs nothing. Float accumulation means a delay set to an exact multiple of the step may land one step either side. That is acceptable for a tuning value, and I will not promise an exact step count in the comments.

WheelCar.takeDamage and WheelCar.flip keep their current handling. takeDamage is set on every blocked line and cleared by clear lines, and flip is cleared on every blocked line, with the last active child still deciding takeDamage for the step. That means takeDamage reports contact even during the grace period, when no life is lost. WheelCar probably uses it for its own reaction to touching the world, and that reaction should follow contact, not damage. Tying it to damage would be a separate decision. I only rewrite the comment on the else branch, because it currently says the last child decides timeDamage too, which stops being true.

The inline comment that explains "Damage is 15 per second" has to change. It should talk about contactDamagePerSecond, keep the worked 0.3 and 0.6 figures for the default, and mention that damage only starts after the delay. The doc comment on timeDamage also has to change. It currently says the timer grows for each hitting child and resets when a child's line is clear, and both parts become false.

Revival needs attention. Once carDead is set, Move stops calling CheckCollisions, so timeDamage is frozen at whatever contact time the car had when it died. Relive clears carDead, restores life to 100 and zeroes the rotation, but it leaves the timer alone. A revived car still touching something would then skip its grace period entirely. Relive should zero timeDamage as well, and its doc comment should say so. InitializeCar already zeroes the timer, so a fresh car starts clean. When LevelController.stopCar is set, the timer still grows while ApplyDamage ignores the damage. A car that has been stopped in contact would therefore be past its grace period when the stop ends. I think that is correct, since it really has been in contact the whole time.

Negative inspector values are the remaining edge case. A negative rate would reach ApplyDamage as negative damage. With a shield up, the shield-first branch would subtract it and grow the shield, so contact would heal the car. A negative delay behaves exactly like zero. I add an OnValidate that clamps both fields to zero or more with Mathf.Max. It only runs in the editor, so a script assigning values at runtime is not clamped. I accept that, since the settings are meant for the inspector, and the comment on the method states the reason for the clamp.

No caller needs to change. ApplyDamage keeps its signature and is still used directly by bullets and trigger events, which pass their own damage and bypass the delay entirely. The delay only governs line-cast contact. Move, the events and the statics are untouched, and WheelCar's override of Move still reaches CheckCollisions through base.Move.

A test should pin down four things. First, with defaults, one blocked child over one 0.02 s step removes 0.3 from the shield or life, and two blocked children remove 0.6. Second, with a 0.05 delay, the first two blocked steps deal nothing and the third deals 0.3. Third, a step with every line clear resets the grace period, while a step where only some lines are clear does not. Fourth, after Relive, a car resting against a wall again waits out the full delay before losing life.

@@ -25,10 +25,21 @@
     protected Rigidbody carRigidbody = null;
     protected Transform centerOfMass = null;
     /// <summary>
-    /// Counts seconds of line-cast contact; it grows for each hitting child in a step and goes back
-    /// to zero when a child's line is clear.
+    /// Counts seconds of unbroken line-cast contact; it grows once per step in which at least one
+    /// child's line is blocked and goes back to zero in a step where every active child's line is
+    /// clear.
     /// </summary>
     private float timeDamage = 0;
+    /// <summary>
+    /// Life or shield lost per second for each active child of RayCastDamageDestination whose line
+    /// is blocked. The default of 15 is the rate every car uses unless it is tuned.
+    /// </summary>
+    public float contactDamagePerSecond = 15f;
+    /// <summary>
+    /// Seconds of unbroken line-cast contact before that contact starts to deal damage. At 0 every
+    /// blocked step deals damage; raising it lets a car shrug off short scrapes.
+    /// </summary>
+    public float contactDamageDelay = 0f;
     protected Transform rayCastDamageOrigin = null;
     protected Transform rayCastDamageDestination = null;
 
@@ -205,6 +216,13 @@
         TriggerEvent.onObjectDestroy -= ObjectForHitOutOftarget;
     }
 
+    // Keeps the inspector values usable: a negative rate would heal the car on contact and a
+    // negative delay behaves like zero anyway. This only runs in the editor.
+    private void OnValidate() {
+        contactDamagePerSecond = Mathf.Max(0f, contactDamagePerSecond);
+        contactDamageDelay = Mathf.Max(0f, contactDamageDelay);
+    }
+
     private void ObjectForHitOutOftarget() {
         objectFound = false;
         objectForHit = null;
@@ -213,6 +231,9 @@
     //Constantly checks if the Raycasts have collided with anything
     private void CheckCollisions() {
         RaycastHit hit;
+        // Becomes true at the first blocked line of this step, so the contact time grows once per
+        // step however many children are blocked.
+        bool contactThisStep = false;
 
         // Each active child of the destination transform is one line end, and the lines are
         // checked one after another from the same origin.
@@ -221,20 +242,32 @@
                 // The mask is the bitwise OR of the two named layers' bits, so only objects on
                 // those layers count as contact.
                 if(Physics.Linecast(rayCastDamageOrigin.position, rayCastDamageDestination.GetChild(i).position, out hit, 1 << LayerMask.NameToLayer("T4MObj") | 1 << LayerMask.NameToLayer("Default"))) {
-                    timeDamage += Time.deltaTime;
-                    // Damage is 15 per second scaled by the step time: with a 0.02 s fixed step
-                    // each hitting child deals 0.3, so two hitting children deal 0.6 in one step.
-                    ApplyDamage(15 * Time.deltaTime);
+                    if(!contactThisStep) {
+                        timeDamage += Time.deltaTime;
+                        contactThisStep = true;
+                    }
+                    // Once the contact has lasted contactDamageDelay seconds, each hitting child
+                    // deals contactDamagePerSecond scaled by the step time: with the default 15 and
+                    // a 0.02 s fixed step each hitting child deals 0.3, so two hitting children
+                    // deal 0.6 in one step.
+                    if(timeDamage >= contactDamageDelay) {
+                        ApplyDamage(contactDamagePerSecond * Time.deltaTime);
+                    }
+                    // takeDamage reports contact, so it is also set during the grace period.
                     WheelCar.takeDamage = true;
                     WheelCar.flip = false;
                 }
                 else {
                     // With several children, the last active child checked decides the final
-                    // values of timeDamage and takeDamage for the step.
-                    timeDamage = 0;
+                    // value of takeDamage for the step; the contact time is only reset below,
+                    // when no child was blocked.
                     WheelCar.takeDamage = false;
                 }
             }
+        }
+
+        if(!contactThisStep) {
+            timeDamage = 0;
         }
     }
 
@@ -290,14 +323,15 @@
     }
 
     /// <summary>
-    /// Restores life to 100 and sets the car upright by zeroing its local rotation; shield and
-    /// position stay as they are.
+    /// Restores life to 100, clears the contact time so the grace period applies again, and sets
+    /// the car upright by zeroing its local rotation; shield and position stay as they are.
     /// </summary>
     public void Relive()
     {
         LevelController.Instance.ResumeGame();
         LevelController.carDead = false;
         LevelController.carLife = 100;
+        timeDamage = 0;
         TriggerLifeChangedEvent(LevelController.carLife);
         Vector3 angles = Vector3.zero;
         transform.localEulerAngles = angles;
